The factory takes type names as strings, but a plain full name resolves only when the type lives in the factory's own assembly or in the core library. A type from any other assembly already loaded in the application comes back as null unless the caller spells out the assembly, which defeats a factory that other projects build on. Plain names of types in loaded assemblies should resolve. Names that resolve today must give the same type, and a name that no loaded assembly defines, or that several define differently, should still give null. The parameter documentation should say which names are accepted.

GetTypeFromName hands the name straight to Type.GetType and returns whatever comes back. For a name without an assembly part, that call looks in only two places: the assembly containing the call, which is the one this factory is compiled into, and the core library. It does not consider the assembly of whoever asked for the object. The single-argument form reports a miss as null, so the caller gets no hint that the type exists a few assemblies away.

That matters because the method is protected and virtual, with a comment inviting subclasses, so the class is meant to serve other projects. PortalPanelsFactory derives from it under CommonWin, which is probably a separate assembly. If so, a panel type named there by its plain full name is missed by the inherited lookup, even though its assembly must be loaded for the factory to be running at all.

Take System.Xml.XmlDocument, with the XML library already loaded. Today Type.GetType finds it neither here nor in the core library, so the result is null. With the fallback the first call still gives null, the name has no comma, and the walk over the loaded assemblies reaches the one that defines XmlDocument and returns that type. By contrast, System.Text.StringBuilder is found by the first call, before and after, so the walk never starts for it.

The order is deliberate: Type.GetType stays first and its answer is final when it is not null. Every name that resolves now therefore keeps resolving to the same type, even if some other loaded assembly happens to define a type with the same full name. The wider search only takes over where the method would have returned null, which also keeps its cost away from names that already work.

I could leave this to subclasses, since the override exists for that, but each project would then write the same search again. Using Assembly.GetCallingAssembly is tempting and wrong here: by the time GetTypeFromName runs, the immediate caller is probably another method of this same class, so it would report the factory's own assembly. Loading referenced assemblies to look inside them would bring in code nobody asked for. Searching what AppDomain.CurrentDomain.GetAssemblies returns needs no registration and no new argument.

A name that already carries its assembly must not enter the walk, because Assembly.GetType throws an ArgumentException when the name includes an assembly part. A bare test for a comma is too crude, since a constructed generic name can hold commas inside its brackets while its outer type is still unqualified. So the check looks for a comma after the last closing bracket. For "No.Such.Type, No.Such.Assembly" there is no bracket, the search starts at index 0 and finds the comma at index 12, so the null from Type.GetType stands. It would also be wrong to ignore the assembly the caller chose and substitute a type from another one.

Two loaded assemblies can define different types with one full name. Returning the first would make the outcome depend on load order, which can shift between runs for reasons unrelated to the factory. I return null instead, which is what such a name gives today, and the caller can settle it by adding the assembly. The comparison has to be between the types themselves and not a count of hits: an assembly that merely forwards a type hands back the very same Type object as the assembly that defines it, and that is not a conflict.

There are limits worth being clear about. An assembly that is referenced but not yet loaded is not searched, so its types still need the qualified form; the parameter comments say so. Also, Assembly.GetType can throw when it finds the type but a library that type depends on is missing. I let that through, because it names the actual fault and swallowing it would make a broken deployment look like a misspelled name.

The signature and the virtual modifier of GetTypeFromName stay, so an override elsewhere still compiles and still replaces the whole lookup. The two helpers are private and static, since they use no factory state and are not meant as extension points. The comments on the public methods that take names say little more than "name to use", so they should state the accepted forms, and the array versions should say it as well, because they probably reach the same lookup for each element.

A test should construct a type defined in the test assembly by its plain full name and check the exact type, since that returns null now. It should repeat this through GetConstructedObjects, and keep the existing expectation that "No.Such.Type" gives null. Further cases worth pinning are a qualified name with an unknown assembly giving null without an exception, a generic name with a qualified argument inside its brackets, and two dynamic assemblies defining the same full name giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
 using Common.Util;
@@ -22,18 +23,66 @@
         /// <summary>
         /// Retrieve the type from the registered type name. If you subclass this and have a type factory
         /// then you can override this to return your factory type.
+        /// A name without an assembly is looked for in this assembly and the core library first, and
+        /// then in every assembly loaded in the application domain.
         /// </summary>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// <param name="typeName">full type name, with or without its assembly</param>
+        /// <returns>type, or null if it is not found or the plain name is ambiguous</returns>
         protected virtual Type GetTypeFromName( string typeName )
 		{
-			return Type.GetType( typeName );
+			Type result = Type.GetType( typeName );
+
+			if ( result == null && !NamesAssembly( typeName ) )
+			{
+				result = FindLoadedType( typeName );
+			}
+
+			return result;
+		}
+
+        /// <summary>
+        /// Tell whether a type name also names its assembly. Commas inside the brackets of generic
+        /// arguments or array ranks do not count.
+        /// </summary>
+        /// <param name="typeName">type name to check</param>
+        /// <returns>true if the name has an assembly part</returns>
+		private static bool NamesAssembly( string typeName )
+		{
+			int afterBrackets = typeName.LastIndexOf( ']' ) + 1;
+
+			return typeName.IndexOf( ',', afterBrackets ) >= 0;
+		}
+
+        /// <summary>
+        /// Look for a type in all the assemblies loaded in the application domain
+        /// </summary>
+        /// <param name="typeName">full type name without an assembly</param>
+        /// <returns>type, or null if no assembly has it or different assemblies define their own</returns>
+		private static Type FindLoadedType( string typeName )
+		{
+			Type result = null;
+
+			foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				Type candidate = assembly.GetType( typeName );
+				if ( candidate != null )
+				{
+					// A forwarded type is the same type again, only a different one is a conflict
+					if ( result != null && result != candidate )
+					{
+						return null;
+					}
+					result = candidate;
+				}
+			}
+
+			return result;
 		}
 
         /// <summary>
         /// Retrieve an object of this factory give a known name
         /// </summary>
-        /// <param name="typeName">typeName name to use</param>
+        /// <param name="typeName">full type name to use, with its assembly if that may not be loaded yet</param>
         /// <param name="constructorParameters">array of parameters to the objects constructor</param>
         /// <returns>object or null</returns>
 		public virtual object Construct( string typeName, object[] constructorParameters )
@@ -51,7 +100,7 @@
         /// <summary>
         /// Retrieve an object of this factory give a known name
         /// </summary>
-        /// <param name="typeName">typeName name to use</param>
+        /// <param name="typeName">full type name to use, with its assembly if that may not be loaded yet</param>
         /// <returns>object or null</returns>
 		public object Construct( string typeName )
 		{
@@ -77,7 +126,7 @@
         /// <summary>
         /// Construct an array of objects of each of the types named in the array of names provided
         /// </summary>
-        /// <param name="typeNames">array of type names to build</param>
+        /// <param name="typeNames">array of full type names to build, each with its assembly if that may not be loaded yet</param>
         /// <returns>array of built objects</returns>
 		public object[] GetConstructedObjects( string[] typeNames )
 		{
@@ -87,7 +136,7 @@
         /// <summary>
         /// Retrieve an object of this factory given a known name
         /// </summary>
-        /// <param name="typeNames">name to use</param>
+        /// <param name="typeNames">array of full type names to build, each with its assembly if that may not be loaded yet</param>
         /// <param name="constructorParameters">array of parameters to the objects constructor</param>
         /// <returns>object or null</returns>
 		public object[] GetConstructedObjects( string[] typeNames, object[] constructorParameters )
